The shop button on the empty-state panel is locked to half the panel width and one standard height, so a long caption or a large system font gets cut off. The whole caption should be readable: the button should grow when its text needs room, never wider than the message label's space. With a caption that already fits, it should keep its present size.

The button is added with two exact dimensions: half of PanelWidth converted to pixels, and Themes.NormalButtonHeight. Its text size, however, is set in Sp, so it follows the user's font scale, and the caption's length probably varies by language. Nothing connects the two. When the text outgrows the box, the layout still hands the button the same rectangle, and whatever doesn't fit is lost. The label next to it has no such trouble vertically, because its height is WrapContent.

I want the two present dimensions to become lower bounds instead of exact sizes. WrapContent in both directions, together with SetMinimumWidth and SetMinimumHeight, does that. Simply picking a larger fraction than 0.5 would change the look for everybody and still fail at some font scale, and shrinking the text would work against the user's own setting. Growth needs a ceiling too, since the panel might be given more room than PanelWidth. The label's width, PanelWidth in pixels minus twice the Spacing, is the natural one, so I name it contentWidth and use it for both the label and SetMaxWidth. Once the width follows the text, the caption could touch the button's edges, so I give it Spacing on the left and right and keep its top and bottom padding. This comes after SetVisualStyle, because replacing a background can reset padding.

Take assumed pixel values: panel 300, Spacing 10, standard height 40, a text line 24 high and no vertical padding. A caption 190 wide gets a 150 by 40 box today; it has to break into two lines needing 48, so part of it is clipped. With the new sizing it needs 190 plus 20, so the button is 210 by 40 on one line. A caption 80 wide needs only 100 by 24, the minimums apply, and the button remains 150 by 40 as it is now.

A very long caption, say 400 wide under the same assumptions, stops at 280, wraps inside 260 and takes two lines, giving a height of 48. If the panel itself is measured narrower than PanelWidth, the vertical layout limits a WrapContent child to the available width, so the button wraps earlier instead of overflowing. The image and label keep their dimensions. One thing still has to be checked: TextButton takes text settings like a TextView and probably is one, but if it carries a larger built-in minimum or forces a single line, that would show through now that the size isn't exact.

A test should measure the panel with a short caption and expect exactly half the panel width and the standard height, then with a caption longer than contentWidth and expect that width and a height above the standard. Repeating the first case at a large font scale is worthwhile. The comments saying that all sizes derive from the panel width, that the label subtracts the padding and that the button has a fixed size would become inaccurate, so I reword them as well.

@@ -1,8 +1,8 @@
 /*
  * Empty-state panel made of a vertical stack: a centered image, a bold message label and a blue
- * button that runs a given command. All sizes derive from the shared panel width. The command can
- * be passed to the constructor or set later through a write-only property that forwards it to the
- * button.
+ * button that runs a given command. Widths derive from the shared panel width, and the button
+ * grows beyond its usual size when its caption needs more room. The command can be passed to the
+ * constructor or set later through a write-only property that forwards it to the button.
  */
 using System.Windows.Input;
 using Android.Content;
@@ -36,8 +36,11 @@
             : base(context)
         {
             Orientation = Orientation.Vertical;
-            // The same Spacing pads every side, which the label width below subtracts twice.
+            // The same Spacing pads every side, which the content width below subtracts twice.
             SetPadding(Themes.Spacing, Themes.Spacing, Themes.Spacing, Themes.Spacing);
+
+            // The room between both paddings: the label always fills it, the button may grow up to it.
+            var contentWidth = EvdaLor.Const.RootPage.PanelWidth.ToPixels() - 2 * Themes.Spacing;
 
             var image = new ImageView(context);
 
@@ -64,11 +67,20 @@
 
             gotoShopButton.SetVisualStyle(Themes.BlueNormalColor, Themes.BluePressedColor);
 
-            // The image is a square 40% of the panel width, the label spans the panel width minus
-            // both paddings, and the button is half the panel wide at the standard button height.
+            // Half the panel width and the standard height are only the least the button takes: a
+            // long caption or a large system font widens it up to the content width, and then the
+            // caption wraps and the button gets taller. The padding is set after the visual style,
+            // since a new background can reset it.
+            gotoShopButton.SetPadding(Themes.Spacing, gotoShopButton.PaddingTop, Themes.Spacing, gotoShopButton.PaddingBottom);
+            gotoShopButton.SetMinimumWidth((EvdaLor.Const.RootPage.PanelWidth * 0.5).ToPixels());
+            gotoShopButton.SetMinimumHeight(Themes.NormalButtonHeight);
+            gotoShopButton.SetMaxWidth(contentWidth);
+
+            // The image is a square 40% of the panel width, the label spans the content width, and
+            // the button wraps its caption within the limits set above.
             AddView(image, new LayoutParams((EvdaLor.Const.RootPage.PanelWidth * 0.4).ToPixels(), (EvdaLor.Const.RootPage.PanelWidth * 0.4).ToPixels()) { Gravity = GravityFlags.CenterHorizontal });
-            AddView(label, new LayoutParams(EvdaLor.Const.RootPage.PanelWidth.ToPixels() - 2 * Themes.Spacing, ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.CenterHorizontal, BottomMargin = Themes.Spacing * 2, TopMargin = Themes.Spacing * 2 });
-            AddView(gotoShopButton, new LayoutParams((EvdaLor.Const.RootPage.PanelWidth * 0.5).ToPixels(), Themes.NormalButtonHeight) { Gravity = GravityFlags.CenterHorizontal });
+            AddView(label, new LayoutParams(contentWidth, ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.CenterHorizontal, BottomMargin = Themes.Spacing * 2, TopMargin = Themes.Spacing * 2 });
+            AddView(gotoShopButton, new LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.CenterHorizontal });
         }
 
         public ICommand GotoShopCommand
